The audio pool can start sounds, delay them and pause them, but it gives no way to end them. A delayed sound cannot be called off once requested, and a scene change cannot silence everything in one go. Callers should be able to stop one sound, or everything in the pool plus all delayed starts, either at once or with a fade-out in seconds. Fades should run in real time whatever the time scale, and hold while the pool is paused. A stopped sound must not come back on unpause, and a reused source must not inherit an old fade. Existing play calls keep working unchanged.

The manager hands out an AudioSource from each play call, and that returned source is the only grip a caller has on a sound. In the delayed path, PlayClipTimed finds a source if none is given, adds an AudioPoolClipTimed entry to m_TimedAudio and returns the source. Nothing public takes that source back, so a caller who changes their mind can only call Stop on it directly, which tells the manager nothing.

For a delayed sound that direct Stop is useless. The source is idle while it waits, so stopping it has no effect, and the entry is still in m_TimedAudio. When its time runs out the sound probably starts as if nobody had objected. FindAudioSource also puts the source in m_ReservedAudiosSourceStack before returning it, and a reserved source is never considered free, so the slot stays occupied too.

A paused sound has a related problem. The free check treats anything in m_RestoreOnUnpause as taken. A caller who stops a paused source directly leaves it in that list, so the pool keeps refusing it until the pause ends. Stopping properly therefore means touching the delayed entries, the reservation and the pause list together, and only the manager can reach all three.

I add two public methods, StopClip for one source and StopAllClips for the pool, both with an optional fade time that defaults to zero. StopClip first removes every delayed entry that uses the source and drops its reservation. Then it either begins a fade or stops the source on the spot. Accepting null is deliberate: the play calls return null when no source is free, and a caller should be able to pass back whatever they were given.

A delayed sound requested while the pool is full is the awkward case. Its entry holds a null source and the caller gets null, so there is nothing to identify it by later. StopClip cannot reach it, and I say so beside the place where the entry is added. StopAllClips clears the whole m_TimedAudio list instead of searching by source, so those entries go as well.

For the fade I store a rate of volume per second instead of a start time and a duration. Update moves the volume toward zero by that rate, and the sound stops when it gets there. This makes a second stop request simple: the new rate is the current volume divided by the new fade time, and the larger of the two rates wins, so a repeated request can bring the end forward but never push it back. A coroutine per fade would also work, but it would need its own cancellation and pause handling, while the class already has an Update to hang this on.

Take a sound at volume 0.8 stopped with a fade of 2 seconds. The rate is 0.4 per second, so with frames of half a second the volume goes 0.6, 0.4, 0.2 and then 0, at which point the source stops and its volume returns to 0.8. If the caller asks again at 0.4 with a fade of half a second, the rate becomes 0.8 and the sound ends half a second later. Today neither request can be made of the manager at all.

Now take a sound delayed by 2 seconds and called off after 1 second. Under the present code the entry and the reservation both survive a direct Stop on the source. With StopClip the entry is gone, the reservation is gone, and the idle source passes the free check straight away. The fade time does not matter here, because a source that is not playing goes directly to the immediate stop.

The clock for fades is Time.unscaledDeltaTime. Setting the time scale to zero does not by itself silence an AudioSource, so a fade on scaled time would leave a sound hanging at partial volume for as long as the game is frozen. Fading out from a menu that freezes time is an obvious use, and it should finish there. The pool's own Pause is different: a fading source that the pool has paused keeps its volume and its fade until UnPause, then carries on from where it was.

That hold depends on two facts together, that the source is in the pause list and that it is not playing. Checking the list alone would be wrong if someone starts a new clip on a paused source, since the list could still name it while it is audible, and a fade on it would then stall. To share the test I move the pause list condition out of FindAudioSource into a small IsPaused helper. The result of the free check is the same, including when m_RestoreOnUnpause has not been created yet.

Reuse is the case most likely to go wrong quietly. A short clip can end by itself before its fade finishes, and the source may then be handed to a new sound. PlayClip therefore drops any fade on its source before it applies the new settings, so the new sound is not dragged down. If the source has merely been reserved for a delayed start, ending the leftover fade only stops an idle source and leaves the reservation alone. That is why the cancelling of delayed entries sits in StopClip and not in the shared stop step.

Sources supplied by callers need some care as well. PlayClip accepts an AudioSource from outside, and such an object can be destroyed in the middle of a fade, so the fade loop discards entries whose source is gone. StopAllClips covers the pool's sources and every delayed start, but not sounds already playing on a caller's own source, because the manager keeps no list of those. StopClip works on them individually.

One limit comes from the pool's design and I document it instead of trying to hide it. A source goes back into circulation when its sound ends, so a caller who keeps an old reference and stops it later may silence somebody else's sound. Solving that would need a handle type in place of AudioSource as the return value, which would break existing callers. AudioPoolClip returns the result of PlayClipTimed directly, and Toaster calls PlayClip with a clip, volume, pitch and loop flag; both signatures stay exactly as they are.

Tests should pin down the bookkeeping more than the sound itself. Calling off a delayed sound must leave its source free and never start it. A sound stopped while paused must stay silent after UnPause, and a fade interrupted by Pause must resume from the same volume. Starting a new clip on a fading source must play at the requested volume to its end. A fade with the time scale at zero must still finish, and the source should then show the volume it had before the fade.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Immediate manager of coding sound effects 
 /// It does not control where sound effects should be placed.
+/// Sounds it started or delayed can be ended with StopClip and StopAllClips.
 /// It does not have an updating class
 /// 
 /// for billboarding sound effects use
@@ -41,6 +42,11 @@
     private List<AudioPoolClipTimed> m_TimedAudio;
 
     /// <summary>
+    /// Sounds that are being faded out before they stop, at most one entry per AudioSource.
+    /// </summary>
+    private List<AudioPoolFade> m_FadingAudio;
+
+    /// <summary>
     /// Used to find a reference to the active AudioListener 
     /// </summary>
     private AudioListener m_Listener;
@@ -85,6 +91,7 @@
             m_AudiosSourceStack.Add(lAudio);
         }
         m_TimedAudio = new List<AudioPoolClipTimed>();
+        m_FadingAudio = new List<AudioPoolFade>();
     }
 
     private void Update()
@@ -107,6 +114,8 @@
             }
         }
         
+        UpdateFades();
+
         if (m_PositionTracking != null)
         {
             m_Transform.position = m_PositionTracking.position;
@@ -122,6 +131,8 @@
             lAudioSource = FindAudioSource();
         }
 
+        // Passing the returned source to StopClip calls this start off again. If no source was
+        // free the caller gets null, and only StopAllClips can reach the entry.
         m_TimedAudio.Add(new AudioPoolClipTimed(lPoolClip, lAudioSource, lTime));
         return lAudioSource;
     }
@@ -140,6 +151,9 @@
 
         if (lAudioSource != null)
         {
+            // A fade left from an earlier sound must not pull down the new one.
+            RemoveFade(lAudioSource);
+
             // Settings are applied before Play so the first samples already use this pitch, loop
             // and volume.
             lAudioSource.clip = lClip;
@@ -160,6 +174,49 @@
 
 
     /// <summary>
+    /// Stops the sound on an AudioSource returned by a play call and cancels any delayed start
+    /// waiting on it. With a fade time the sound first gets quieter over that many seconds.
+    /// Null is accepted, because play calls return null when no source is free.
+    /// A source is reused once its sound has ended, so do not pass one kept from a sound that
+    /// is already over; it may be playing something else by then.
+    /// </summary>
+    public void StopClip(AudioSource lAudioSource, float lFadeTime = 0f)
+    {
+        if (lAudioSource == null)
+        {
+            return;
+        }
+
+        // Without its delayed start the source has no reason to stay reserved.
+        m_TimedAudio.RemoveAll(lTimed => lTimed.m_AudioSource == lAudioSource);
+        m_ReservedAudiosSourceStack.Remove(lAudioSource);
+
+        // A paused or idle source is already silent, so there is nothing to fade.
+        if (lFadeTime > 0f && lAudioSource.isPlaying)
+        {
+            StartFade(lAudioSource, lFadeTime);
+        }
+        else
+        {
+            StopNow(lAudioSource);
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound in the pool and cancels all delayed starts. Sounds already playing on
+    /// an AudioSource supplied by the caller are not part of the pool and play on.
+    /// </summary>
+    public void StopAllClips(float lFadeTime = 0f)
+    {
+        // Cleared as a whole because entries without a source cannot be found by source.
+        m_TimedAudio.Clear();
+        for (int loopStacks = 0; loopStacks < m_AudiosSourceStack.Count; loopStacks++)
+        {
+            StopClip(m_AudiosSourceStack[loopStacks], lFadeTime);
+        }
+    }
+
+    /// <summary>
     /// Finds an available AudioSource in the AudioPoolManager.
     /// </summary>
     private AudioSource FindAudioSource()
@@ -171,7 +228,7 @@
                 // A source counts as free only if it is neither playing, paused, nor waiting on a
                 // delayed start.
                 if (m_AudiosSourceStack[loopAudio].isPlaying == false && m_ReservedAudiosSourceStack.Contains(m_AudiosSourceStack[loopAudio]) == false
-                    && (m_RestoreOnUnpause == null || m_RestoreOnUnpause.Contains(m_AudiosSourceStack[loopAudio]) == false))
+                    && IsPaused(m_AudiosSourceStack[loopAudio]) == false)
                 {
                     m_ReservedAudiosSourceStack.Add(m_AudiosSourceStack[loopAudio]);
                     return m_AudiosSourceStack[loopAudio];
@@ -183,6 +240,86 @@
 
 
 
+    /// <summary>
+    /// True while the AudioSource is waiting for UnPause to resume it.
+    /// </summary>
+    private bool IsPaused(AudioSource lAudioSource)
+    {
+        return m_RestoreOnUnpause != null && m_RestoreOnUnpause.Contains(lAudioSource);
+    }
+
+    /// <summary>
+    /// Begins fading out a playing AudioSource, or speeds up the fade it already has.
+    /// </summary>
+    private void StartFade(AudioSource lAudioSource, float lFadeTime)
+    {
+        float lRate = lAudioSource.volume / lFadeTime;
+        AudioPoolFade lFade = m_FadingAudio.Find(lEntry => lEntry.m_AudioSource == lAudioSource);
+        if (lFade == null)
+        {
+            m_FadingAudio.Add(new AudioPoolFade(lAudioSource, lRate));
+        }
+        else
+        {
+            // The request that ends first wins, a later one never prolongs the sound.
+            lFade.m_Rate = Mathf.Max(lFade.m_Rate, lRate);
+        }
+    }
+
+    private void UpdateFades()
+    {
+        // Iterates backwards because finished fades are removed on the way.
+        for (int loopFade = m_FadingAudio.Count - 1; loopFade >= 0; loopFade--)
+        {
+            AudioPoolFade lFade = m_FadingAudio[loopFade];
+            AudioSource lAudioSource = lFade.m_AudioSource;
+            if (lAudioSource == null)
+            {
+                // A source supplied by a caller can be destroyed during its fade.
+                m_FadingAudio.RemoveAt(loopFade);
+                continue;
+            }
+
+            // Paused sounds keep their fade and continue it after UnPause.
+            if (lAudioSource.isPlaying == false && IsPaused(lAudioSource))
+            {
+                continue;
+            }
+
+            // Uses unscaled time, as sounds stay audible while Time.timeScale is zero.
+            lAudioSource.volume = Mathf.MoveTowards(lAudioSource.volume, 0f, lFade.m_Rate * Time.unscaledDeltaTime);
+            if (lAudioSource.volume <= 0f || lAudioSource.isPlaying == false)
+            {
+                StopNow(lAudioSource);
+            }
+        }
+    }
+
+    private void StopNow(AudioSource lAudioSource)
+    {
+        lAudioSource.Stop();
+        RemoveFade(lAudioSource);
+
+        // Taken off the pause list so the source is free again before UnPause.
+        if (m_RestoreOnUnpause != null)
+        {
+            m_RestoreOnUnpause.Remove(lAudioSource);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade of an AudioSource, if any, and gives back the volume it had before.
+    /// </summary>
+    private void RemoveFade(AudioSource lAudioSource)
+    {
+        AudioPoolFade lFade = m_FadingAudio.Find(lEntry => lEntry.m_AudioSource == lAudioSource);
+        if (lFade != null)
+        {
+            lAudioSource.volume = lFade.m_Volume;
+            m_FadingAudio.Remove(lFade);
+        }
+    }
+
     public void Pause()
     {
         // Each call starts a fresh list, so pausing twice without UnPause loses the first set.
@@ -209,6 +346,21 @@
             }
             // Cleared so a second UnPause does not resume the same sources again.
             m_RestoreOnUnpause.Clear();
+        }
+    }
+
+    protected class AudioPoolFade
+    {
+        public AudioSource      m_AudioSource;
+        // Volume before the fade, given back once the fade ends.
+        public float            m_Volume;
+        // Volume lost per second.
+        public float            m_Rate;
+        public AudioPoolFade(AudioSource lAudioSource, float lRate)
+        {
+            m_AudioSource = lAudioSource;
+            m_Volume = lAudioSource.volume;
+            m_Rate = lRate;
         }
     }
 
